The first test in the network process monitor tests does all of its plumbing inline. It works out the expected network-name tag, sets up the monitor, starts and stops the shared adapter publisher and formats records, all in the middle of its assertions. The second test repeats the same stub-and-construct opening. This makes the actual expectations hard to see and invites copy-paste mistakes when more cases are written, such as forgetting to stop the shared publisher. The test bodies should read as arrange, act, assert. Every existing check should stay exactly as strict as it is today.

Today the tagging test does five jobs in one body. It writes the two-app stub, and it reads /proc/net/route to find the default-route interface. It hashes that name into lowercase SHA-256 hex. It sets the monitor up, starts NetworkAdapterDataPublisher.Instance and guards the run with a try/finally that stops the publisher and closes the monitor. Finally it formats each record into a single string with an inline interpolation for comparison. Only the last two assertions are what the test is about, and they sit inside the try block, wedged between the start and the stop.

The empty-result test starts with the same two lines as the tagging test: WriteTwoApps(TestEnvironment.Prepare()) followed by constructing a NetworkProcessMonitor. The pair is small, but it is the natural starting point for any further test over the same stub. Keeping one place that prepares "a fresh environment with two apps and an unset monitor" is worth it.

I want to pull out four small helpers. The first writes the stub and returns a new monitor. The second computes the expected tag from /proc/net/route, keeping the original explanatory comments with it. The third formats a record into the "name latency jitter samples points" string. The fourth sets up the monitor, runs it once with the shared publisher started, and stops the publisher and closes the monitor whether or not Run throws. The tagging test then becomes three arranging and acting lines plus its two unchanged assertions. The empty-result test shrinks to one arranging line, the Notified call and its assertion.

The run helper deserves the most care, because the order of effects must stay the same. Setup still happens before Start and outside the try, exactly as now, so a failing Setup still neither starts the publisher nor calls Close. Run happens inside the try, so Stop and Close still run whether or not Run throws. The one real difference is where the assertions execute. Now they run after the finally instead of inside the try. Run probably returns a sequence of NetworkProcessMonitorDataClass, judging by the properties the assertions read, and it could be lazy. So the helper materialises it with ToList before the finally stops anything. The records are then enumerated while the publisher is still running, just as the inline assertions enumerate them now. Returning a List also lets the two assertions walk the records twice without running the monitor twice. That needs System.Collections.Generic added to the imports.

I considered a helper that takes an Action and runs it between Start and Stop. That keeps the assertions inside the try, but the test body would become a nested lambda again, which is the awkwardness I want gone. Returning materialised records is simpler and just as safe. I also considered passing the publisher in through Notified, as the empty-result test does, instead of starting the shared instance. That would change what the tagging test exercises, so it stays with Setup and the shared Instance.

The expected-hash helper keeps the exact expression: skip the header row, split on tabs, match destination 00000000, take column zero, fall back to string.Empty, then hash the UTF-8 bytes and lowercase the hex. The test still computes it before the monitor is set up, as now. On a machine whose route table has a default row for some interface, that name is what gets hashed. On a machine with no 00000000 row, the empty string is hashed, under both the present and the new lines.

The formatting helper reproduces the interpolation character for character, so the teams.exe record still has to come out as "teams.exe 12 3.5 12 1" and zoom.exe as "zoom.exe 40 7 40 1". Passing the helper as a method group to Select gives the same sequence of strings the inline lambda gives. The Assert.Equal against the two-element array is therefore exactly as strict as before. The Assert.All over NetworkNameHash is untouched apart from now reading a local list.

The empty-result test's comment says the two apps were "written above". After the change they are written by the stub helper, so that comment has to name the helper instead, or it becomes misleading. Its behaviour is the same: a fresh publisher that was never started goes to Notified, and Run must yield nothing. The equality test builds its records from a local Func and shares nothing with the others, so I leave it as it is.

No assertion is removed or loosened, and no test changes its name, so nothing that selects tests by name is affected. What the refactored tests pin down is the same as today. There is one record per app with the stubbed latency, jitter, LatencySamples equal to latency and SamplePoints of 1, and every record carries the default-route interface hash. There are no records when the notifying publisher knows no connected adapter. The shared publisher is also never left running after the tagging test, whether Run succeeds or throws.

@@ -7,6 +7,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Providers.Network;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,29 +26,37 @@
             TestEnvironment.WriteStubData(root, "app-latency.json", JArray.Parse("[{'CharAppName':'teams.exe','latency':12,'Jitter':3.5},{'CharAppName':'zoom.exe','latency':40,'Jitter':7}]"));
         }
 
-        [Fact]
-        public void RunGivesOneRecordPerAppTaggedWithTheDefaultRouteInterfaceHash()
+        /// <summary>
+        /// Prepares a fresh environment holding the two apps and returns a monitor not yet set up.
+        /// </summary>
+        private static NetworkProcessMonitor NewMonitorOverTwoApps()
         {
             WriteTwoApps(TestEnvironment.Prepare());
+            return new NetworkProcessMonitor();
+        }
+
+        private static string ExpectedNetworkNameHash()
+        {
             // Takes the interface column of the first /proc/net/route row whose destination is
             // 00000000, the default route, or an empty string when no such row exists.
             string defaultRouteInterface = File.ReadLines("/proc/net/route").Skip(1).Select(x => x.Split('\t')).Where(x => x[1] == "00000000").Select(x => x[0]).FirstOrDefault() ?? string.Empty;
             // The expected tag is the SHA-256 of that name's UTF-8 bytes, written as lowercase
             // hex.
-            string expectedHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(defaultRouteInterface))).ToLowerInvariant();
-            NetworkProcessMonitor monitor = new NetworkProcessMonitor();
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(defaultRouteInterface))).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Sets the monitor up and runs it once while the shared publisher is started. The records
+        /// are read before the publisher is stopped in finally, so it is not left running for
+        /// later tests.
+        /// </summary>
+        private static List<NetworkProcessMonitorDataClass> RunOnceWithStartedPublisher(NetworkProcessMonitor monitor)
+        {
             monitor.Setup();
-            // The shared publisher is started after Setup and stopped in finally, so it is not
-            // left running for later tests.
             NetworkAdapterDataPublisher.Instance.Start();
             try
             {
-                var records = monitor.Run();
-
-                // After a single run each app has SamplePoints 1 and LatencySamples equal to its
-                // latency, 12 and 40.
-                Assert.Equal(new[] { "teams.exe 12 3.5 12 1", "zoom.exe 40 7 40 1" }, records.Select(x => $"{x.ProcessName} {x.Latency} {x.Jitter} {x.LatencySamples} {x.SamplePoints}"));
-                Assert.All(records, x => Assert.Equal(expectedHash, x.NetworkNameHash));
+                return monitor.Run().ToList();
             }
             finally
             {
@@ -56,14 +65,32 @@
             }
         }
 
+        private static string Describe(NetworkProcessMonitorDataClass x)
+        {
+            return $"{x.ProcessName} {x.Latency} {x.Jitter} {x.LatencySamples} {x.SamplePoints}";
+        }
+
+        [Fact]
+        public void RunGivesOneRecordPerAppTaggedWithTheDefaultRouteInterfaceHash()
+        {
+            NetworkProcessMonitor monitor = NewMonitorOverTwoApps();
+            string expectedHash = ExpectedNetworkNameHash();
+
+            var records = RunOnceWithStartedPublisher(monitor);
+
+            // After a single run each app has SamplePoints 1 and LatencySamples equal to its
+            // latency, 12 and 40.
+            Assert.Equal(new[] { "teams.exe 12 3.5 12 1", "zoom.exe 40 7 40 1" }, records.Select(Describe));
+            Assert.All(records, x => Assert.Equal(expectedHash, x.NetworkNameHash));
+        }
+
         [Fact]
         public void RunIsEmptyWhenThePublisherKnowsNoConnectedAdapter()
         {
-            WriteTwoApps(TestEnvironment.Prepare());
-            NetworkProcessMonitor monitor = new NetworkProcessMonitor();
+            NetworkProcessMonitor monitor = NewMonitorOverTwoApps();
 
             // A new publisher that was never started is passed in, so despite the two apps written
-            // above no records may come out.
+            // by NewMonitorOverTwoApps no records may come out.
             monitor.Notified(new NetworkAdapterDataPublisher());
 
             Assert.Empty(monitor.Run());
